The download button on the installation information page always sends the user to the browser, even when the utility archive is already sitting in their Downloads folder. Anyone who returns to the page fetches the same file again and collects numbered duplicates.

When the user's Downloads folder holds a usable copy no more than thirty days old, the button should open that folder instead. An older copy, an empty file, or a folder that is missing or cannot be read should still lead to the download as today. The page must stay open in every case.

DownloadUtilityLink does one thing today: it hands a fixed address to Process.Start with UseShellExecute set, and the system's default handler, usually the browser, takes over. Nothing is checked first. The button therefore behaves the same on the first press and on the fifth, whether or not the archive is already on the disk.

That fits the first visit and is awkward on every later one. The page is about installing a utility, so a user may well fetch the archive, leave to install it, and come back. Pressing the button again then transfers the same file once more, and browsers typically save it with a number appended to the name. What that user wants at this point is the file they already have.

The only trace of an earlier download is the file itself, so I look for it in the Downloads folder under the user profile. The name to look for is already contained in the download address. I move that address into a constant and derive the search pattern from its file name and extension, with a wildcard between them. If the address later points at a differently named archive, the lookup follows without a second literal to maintain. The wildcard is what lets a numbered duplicate count as a copy.

When a copy is found I open the folder, not the archive. Opening the archive depends on some program being registered for that file type, and it invites people to start an installer from inside a compressed file. A folder goes through the same Process.Start call with UseShellExecute that the address uses now, so a single call serves both outcomes and only its target differs. Remembering in memory that the button was pressed would be simpler, but it would be forgotten on restart, and it would not prove that the download finished or that the file is still there.

Two kinds of file must not count. A vendor may replace the archive behind the same address, so a very old copy should not keep the user from getting the current one; I accept files whose last write time is within thirty days. Some browsers also create an empty file under the final name while the transfer is running, so a length of zero is rejected. If a browser stamps the file with the server's modification time, a fresh download can look old. The result is then another download, which is exactly today's behaviour, so the error falls on the harmless side.

Some values make this concrete. With a five megabyte copy written yesterday, the present code opens the download address and the user ends up with a second file; the new code opens the Downloads folder. With the same copy written forty-five days ago, both open the address, because forty-five days is past the limit. With a zero-byte file written a minute ago, both open the address as well. With yesterday's copy carrying a " (1)" suffix before the extension, the pattern still matches and the folder opens.

The lookup must never make the button worse than it is. Enumerating a missing folder throws DirectoryNotFoundException, which is an IOException, and a protected one throws UnauthorizedAccessException. I treat both as no copy found, so the button falls through to the download. A user who has moved their Downloads folder elsewhere lands in the same branch and sees no change. I leave failures of Process.Start alone, since they surface now and hiding them is a separate question. The search covers one folder without descending into subfolders, so running it directly in the button's command should be cheap enough.

For the rest of the program little moves. InformationController creates the service with itself as the only argument, and the constructor keeps that shape. The command still just calls DownloadUtilityLink, so the page stays open and no state changes. The button text stays the same too, which means a button offering a download may now show a folder; I accept that because the folder contains what the button promises. The header comment and the comment above the command both describe only the download, so they need to mention the folder.

A test should pin down the decision about the folder rather than the launching of a process. The lookup takes the folder as a parameter, so a temporary directory is enough: a recent non-empty copy and a numbered one are accepted, while an old copy, an empty file, an unrelated archive and a directory that does not exist are all refused. Whether the project has a convention for reaching private members from tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for an information page about installing a utility, with three header and
  * paragraph pairs and three buttons. Done and Cancel both leave the page the same way, by
- * resetting the collector process through GoBack. The download button opens a fixed download
+ * resetting the collector process through GoBack. The download button opens the user's Downloads
+ * folder when a recent copy of the utility is already there; otherwise it opens a fixed download
  * address with the system's default handler.
  */
 using DotNetPLog;
@@ -10,12 +11,20 @@
 using SeltaRio.Models.ViewModels.Collectors.Storage.SANHealth;
 using SeltaRio.Services.Modals.Base;
 using SeltaRio.Utility.Enums;
+using System;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 
 namespace SeltaRio.Services.Windows.Collectors.Storage.SANHealth
 {
     public class InformationService : BaseModalService
     {
+        // A downloaded copy is recognised by the file name in this address.
+        private const string UtilityDownloadUrl = "https://downloads.vendor.example/storage/install-san-health.zip";
+        // Older copies are ignored, so an outdated utility is downloaded again.
+        private static readonly TimeSpan MaxCopyAge = TimeSpan.FromDays(30);
+
         private InformationController _controller;
 
         public InformationService(InformationController controller)
@@ -54,7 +63,8 @@
                 GoBack();
             });
 
-            // Only opens the download; the page stays open and no state changes.
+            // Only opens the download, or the folder that already holds it; the page stays open
+            // and no state changes.
             viewModel.DownloadUtilityButtonAction = new RelayCommand((x) =>
             {
                 DownloadUtilityLink();
@@ -64,13 +74,42 @@
         }
 
         /// <summary>
-        /// Opens browser to download the SANHealth utility
+        /// Opens the Downloads folder if it already holds a recent copy of the utility, otherwise
+        /// opens browser to download it
         /// </summary>
         private void DownloadUtilityLink()
         {
-            // Process.Start on a URL hands it to the system's default handler, usually the
-            // browser; on .NET this needs UseShellExecute.
-            Process.Start(new ProcessStartInfo("https://downloads.vendor.example/storage/install-san-health.zip") { UseShellExecute = true });
+            string downloadsFolder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+
+            // Process.Start hands a folder or a URL to the system's default handler, usually the
+            // file manager or the browser; on .NET this needs UseShellExecute.
+            string target = HasRecentUtilityCopy(downloadsFolder) ? downloadsFolder : UtilityDownloadUrl;
+            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Browsers number repeated downloads before the extension, so the search allows extra
+        /// text there.
+        /// </summary>
+        private static bool HasRecentUtilityCopy(string folder)
+        {
+            string pattern = Path.GetFileNameWithoutExtension(UtilityDownloadUrl) + "*"
+                + Path.GetExtension(UtilityDownloadUrl);
+            DateTime oldestAccepted = DateTime.UtcNow - MaxCopyAge;
+
+            try
+            {
+                // Some browsers keep an empty file under the final name while a download runs.
+                return new DirectoryInfo(folder)
+                    .EnumerateFiles(pattern)
+                    .Any(file => file.Length > 0 && file.LastWriteTimeUtc >= oldestAccepted);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A missing or unreadable folder counts as having no copy.
+                return false;
+            }
         }
 
         /// <summary>
